The branch commands for importing a master package, importing a stock transfer and sending existing vouchers each carry their own copy of the same handling: raise the busy state, do the work, show any failure in the banner, clear the busy state. Three copies can drift apart, so one command could one day stay busy or lose its error while the others behave. We want that handling kept in a single place, with each command stating only its own work. Nothing should change for the user: same banners, same busy behaviour, same refreshes and same follow-up sync.

The three commands that import a package, import a transfer and queue existing vouchers share one skeleton. Each sets `IsBusy` to true, opens a try, calls the engine, composes a success banner, catches every `Exception` by showing `Inner(ex).Message` as a warning banner, and sets `IsBusy` back to false in a finally. The part that differs between them is only the engine call with its success text, and what happens once the busy flag is down.

That repetition is the whole problem; none of the three misbehaves today. But the rule they express, that a command never leaves the window busy and never lets an exception escape without a banner, is one rule written three times. If someone later changes how a failure is worded or unwrapped, they have to find every copy, and a missed one would show up only when that particular command fails.

I put the rule into one private method, `RunBusyStepAsync`, which takes a `Func<Task>`. It raises `IsBusy`, awaits the step, turns any exception into the same warning banner and clears `IsBusy` in its finally. The commands hand it an async lambda holding their engine call and success banner. The class already uses that shape for recovery work, where async lambdas go to `RunRecoveryStepAsync`, so a reader meets nothing unfamiliar.

Reusing `RunRecoveryStepAsync` itself is tempting, but it is meant for steps that rebuild or switch the local database, and it probably brings waiting and recovery status along that these ordinary commands should not inherit. Putting an import through it would change behaviour, and this work must not do that. A small separate method with exactly the shared behaviour is the safer choice.

The trailing work is where the three really differ, so I keep it out of the shared method. The two imports call `RefreshAllAsync` after clearing the flag, while sending existing vouchers goes on to `RunCycleAsync(userInitiated: true)` and does no refresh of its own at that point. I could give the method a flag saying whether to refresh, but a boolean argument would hide the difference inside the helper. Leaving the last line in each command makes it plain what follows the step.

Moving the refresh out of the finally needs a check. At present it sits there so that it runs after success and after failure. In the new form the shared method catches `Exception`, so awaiting it normally completes either way, and the `RefreshAllAsync` call on the next statement is reached in both cases. The one theoretical gap is an exception thrown by `ShowBanner` while it is reporting a failure: today the finally would still refresh, whereas the new form would skip that. A banner call that throws is already a broken window, so I accept that. The existing comment about the refresh running either way stays true and stays beside the call.

Take a package import where the engine throws an `InvalidOperationException` with the message "Package is damaged" and no inner exception. Under the present lines `IsBusy` goes true, the catch shows that message, assuming `Inner` hands back an exception with nothing inside it, as a warning, the finally sets `IsBusy` to false and the lists refresh. Under the new lines the exception leaves the lambda, is caught in `RunBusyStepAsync`, gives the same warning banner, the flag drops, and then the command refreshes. The order the user sees is identical.

Take the voucher command with an engine call that returns 12. Both forms show a banner starting "12 existing voucher(s) queued", lower the busy flag and then start the user-initiated cycle. If the queueing throws instead, both forms show the error and still start the cycle. The comment saying that the cycle runs even when queueing failed, and only after the flag has been cleared, therefore remains accurate, since the shared method has finished before `RunCycleAsync` is called.

Timing at the start does not move either. An async method runs synchronously up to its first incomplete await, so `IsBusy` still becomes true before the engine is called, in the same turn as the command. The lambda reads `SelectedPackage`, `SelectedTransfer` and `BackfillFrom` at the same moments as the present bodies do. I deliberately do not copy the selection into a local: the success text reads it after the await today, and changing that would be a separate decision about behaviour. Nothing in the shared method uses `ConfigureAwait(false)`, so continuations resume on the context where the command started, as they do now.

On the compiler side, the checks that lead to the early return above each step still come before the lambda is created. C# nullable analysis starts a lambda body from the state at the point where the lambda is written, so I expect no new warnings and no need for extra `!` operators. The command methods keep their names, signatures and attributes, so bindings that rely on the generated commands should be unaffected. As the class is partial, I still have to check that no other part of it already declares a member called `RunBusyStepAsync`.

I place the method directly after the voucher command, the last of the three that use it. Its summary states the one thing a future user must know: a failure does not reach the caller, so whatever follows the call runs after success and failure alike. Without that sentence someone could assume that the lines after the call run only on success, and put a success-only action there.

A test should pin down the common contract through the commands rather than through the private method. For each command, with an engine call that succeeds and one that throws, it should check that `IsBusy` is true during the call and false afterwards, and that the banner holds the success text or the exception's message as a warning. For the two imports it should also check that the lists are refreshed in both cases, and for the voucher command that the sync cycle is attempted in both cases with the busy flag already down.

@@ -571,26 +571,18 @@
             return;
         }
 
-        IsBusy = true;
-        try
+        await RunBusyStepAsync(async () =>
         {
             var result = await _engine.ImportPackageAsync(_settings!, SelectedPackage.Package);
             // The banner is marked as a warning only when the import returned warnings, which are
             // then listed one per line.
             ShowBanner("Master package " + SelectedPackage.Number + " verified and imported into ElraTro: " + result.Summary
                 + (result.Warnings.Count > 0 ? "\n" + string.Join("\n", result.Warnings) : string.Empty), result.Warnings.Count > 0);
-        }
-        catch (Exception ex)
-        {
-            ShowBanner(Inner(ex).Message, true);
-        }
-        finally
-        {
-            IsBusy = false;
-            // The refresh runs after both success and failure, so the package's new status shows
-            // either way.
-            await RefreshAllAsync();
-        }
+        });
+
+        // The refresh runs after both success and failure, so the package's new status shows
+        // either way.
+        await RefreshAllAsync();
     }
 
     [RelayCommand]
@@ -601,8 +593,7 @@
             return;
         }
 
-        IsBusy = true;
-        try
+        await RunBusyStepAsync(async () =>
         {
             await _engine.ImportTransferToErpAsync(_settings!, SelectedTransfer.Transfer);
             // Only the exact, case-sensitive value "Outward" gets the Material Out wording. Every
@@ -610,16 +601,9 @@
             var isOutward = SelectedTransfer.Transfer.Direction == "Outward";
             ShowBanner($"{SelectedTransfer.Reference} is now in ElraTro. Open {(isOutward ? "a Material Out (or Stock Journal) voucher" : "a Material In (or Stock Journal) voucher")}, "
                 + $"click 'Import from Sync Center', pick {SelectedTransfer.Reference}, check and save.");
-        }
-        catch (Exception ex)
-        {
-            ShowBanner(Inner(ex).Message, true);
-        }
-        finally
-        {
-            IsBusy = false;
-            await RefreshAllAsync();
-        }
+        });
+
+        await RefreshAllAsync();
     }
 
     [RelayCommand]
@@ -646,11 +630,27 @@
             return;
         }
 
+        await RunBusyStepAsync(async () =>
+        {
+            var queued = await _engine.QueueExistingVouchersAsync(_settings!, DateOnly.FromDateTime(BackfillFrom.Value.Date));
+            ShowBanner($"{queued} existing voucher(s) queued - they are sent to HQ in the next minutes (HQ never duplicates a voucher it already has).");
+        });
+
+        // The cycle runs even when queueing failed, and only after IsBusy has been cleared.
+        await RunCycleAsync(userInitiated: true);
+    }
+
+    /// <summary>
+    /// Runs the work of one branch command with IsBusy raised. A failure is shown in the banner and
+    /// does not reach the caller, so whatever follows the call runs after success and failure
+    /// alike.
+    /// </summary>
+    private async Task RunBusyStepAsync(Func<Task> step)
+    {
         IsBusy = true;
         try
         {
-            var queued = await _engine.QueueExistingVouchersAsync(_settings!, DateOnly.FromDateTime(BackfillFrom.Value.Date));
-            ShowBanner($"{queued} existing voucher(s) queued - they are sent to HQ in the next minutes (HQ never duplicates a voucher it already has).");
+            await step();
         }
         catch (Exception ex)
         {
@@ -660,9 +660,6 @@
         {
             IsBusy = false;
         }
-
-        // The cycle runs even when queueing failed, and only after IsBusy has been cleared.
-        await RunCycleAsync(userInitiated: true);
     }
 
     /// <summary>
